The helpers that upper-case text follow the current thread culture. Under a Turkish culture "item" becomes "İTEM" while "ITEM" stays as it is, so a case-blind match of an XML name against expected text fails on some machines and works on others. XML names do not belong to any user language, so upper-casing should give the same result under every thread culture. This applies to all the NameOf, Normalize and ToUpperText helpers. Null and non-string arguments must fail as they do now, the comparisons that take an ignoreCase flag must stay culture-based, and the comments should state the new rule.

The helpers NameOf2, NameOf4, NameOf6, NameOf8, Normalize1, Normalize10, Normalize11 and ToUpperText84 all share one body: cast the argument to string and call the parameterless ToUpper(). That overload uses the casing rules of the current thread culture. The comments present this as a known property, and the one on NameOf2 even describes the Turkish case, but for the job these helpers do it is a defect rather than a feature.

That job is spelled out in the comments on MatchText1, Normalize1 and NodeName2510: upper-case both sides, then compare them with ==, to get a case-blind name test. The equality half is ordinal and behaves the same everywhere. The casing half is not, so the combined test inherits the regional settings of whatever machine or thread runs it.

Take "item" as the name and "ITEM" as the expected text on a thread set to Turkish. NameOf2("item") currently gives "İTEM", with a dotted capital I, while NameOf4("ITEM") gives "ITEM". MatchText1 then returns false, so the name counts as unknown. With invariant casing both calls give "ITEM" and MatchText1 returns true. For "Key" nothing changes: it becomes "KEY" under either rule, because none of its letters has special Turkish casing. That makes the fault easy to miss, since only names containing a lower-case i are hit.

The fix is to call ToUpperInvariant() in all eight helpers. It has to be all of them, because nothing ties a caller to one family: a name upper-cased by ToUpperText84 can be compared with text upper-cased by Normalize1. If one group moved and another stayed, the two sides could disagree under a Turkish culture even for identical input, which would be worse than the present state.

I considered making the MatchText and TextEquals helpers ignore case instead. They are documented as case-sensitive, with ("Key", "KEY") giving false, and a caller may rely on that. Changing them would alter results under every culture to repair a problem that exists in only a few. The casing step is where the culture gets in, so that is where I remove it.

The CompareItemText helpers are a harder call. String.Compare with ignoreCase also follows the current culture, so under Turkish ("item", "ITEM", true) gives a nonzero value. But it returns an ordering, not just an equality, and a caller could be using the sign to sort text for display. Moving it to another culture could reorder results for reasons unrelated to upper-casing. I leave it alone and extend the comment on CompareItemText1, so nobody assumes the two ways of ignoring case always agree. Under Turkish they agree on that pair today, in both being wrong, and they will differ afterwards.

Failure behaviour stays put. The cast to string is unchanged, so a non-string object still throws InvalidCastException. A null still passes the cast and then throws NullReferenceException, now at ToUpperInvariant rather than ToUpper. I do not want to add a fallback for null here, because the comments already tell callers to check first and a quiet empty result could turn a missing value into a false match.

One visible difference runs the other way. On a Turkish thread the dotless "ı" is currently upper-cased to a plain "I", and the invariant rule leaves it as it is. A document that spells a name with that letter would therefore stop matching a plain I. That seems right to me, since it is a different character in an XML name. Any caller that upper-cases one side itself with ToUpper() and the other side through these helpers would also see a mismatch under Turkish, so call sites still have to be checked for that mix.

Several comments become false and need to move with the code. NameOf2 says the result follows the thread culture, Normalize1 says a match depends on it, and NodeName2510 calls the name test culture-based. MatchText1 refers to the ToUpper helpers, which I reword as upper-casing helpers. I also state the rule once in the header comment, so that a helper added later does not bring the culture-sensitive call back.

A test should set the thread culture to tr-TR, restore it afterwards, and assert that each of the eight helpers turns "item" into "ITEM". It should repeat this under the invariant culture to show that the result is the same. A second check should pair a helper from each family, for example Normalize1("id") against ToUpperText84("ID"), and expect TextEquals118 to return true; today the first gives "İD" and the check fails. Null and a boxed integer should be pinned to NullReferenceException and InvalidCastException. Finally, CompareItemText1("item", "ITEM", true) should stay nonzero under tr-TR, which records that the ordering helpers are deliberately untouched.

@@ -8,6 +8,10 @@
  * children or attributes, walk them by index below the count, and test each name against expected
  * text. A wrong argument type fails as InvalidCastException at the cast, and a null argument fails
  * as NullReferenceException on member access.
+ *
+ * All upper-casing helpers use the invariant culture, because XML names are not text in a user's
+ * language. Their results can be mixed freely and do not change with the thread culture. The
+ * String.Compare helpers return an ordering and still follow the current culture.
  */
 namespace XmlAccess
 {
@@ -19,25 +23,25 @@
         internal partial class NodeAccessors
         {
             /// <summary>
-            /// NameOf2 upper-cases with the culture-sensitive ToUpper(), so the result follows the
-            /// current thread culture: "item" becomes "ITEM" under most cultures, but a Turkish
-            /// culture maps 'i' to a dotted capital I. A null argument casts without error and then
-            /// throws NullReferenceException at ToUpper. A non-string object throws
-            /// InvalidCastException.
-            /// </summary>
-            internal static string NameOf2(object text) { return ((string)text).ToUpper(); }
+            /// NameOf2 upper-cases with ToUpperInvariant(), so the result does not depend on the
+            /// current thread culture: "item" becomes "ITEM" everywhere, including under a Turkish
+            /// culture, where ToUpper() would map 'i' to a dotted capital I. A null argument casts
+            /// without error and then throws NullReferenceException at ToUpperInvariant. A
+            /// non-string object throws InvalidCastException.
+            /// </summary>
+            internal static string NameOf2(object text) { return ((string)text).ToUpperInvariant(); }
             /// <summary>
             /// MatchText1 uses string ==, which compares ordinally and with case: ("Key", "KEY")
             /// gives false, and ("Key", "Key") gives true. Two nulls give true, and null against ""
-            /// gives false. To compare without case, upper-case both sides first with one of the
-            /// ToUpper helpers.
+            /// gives false. To compare without case, upper-case both sides first with any of the
+            /// upper-casing helpers (NameOf, Normalize or ToUpperText); they all follow one rule.
             /// </summary>
             internal static bool MatchText1(string left, string right) { return left == right; }
-            internal static string NameOf4(object text) { return ((string)text).ToUpper(); }
+            internal static string NameOf4(object text) { return ((string)text).ToUpperInvariant(); }
             internal static bool MatchText10(string left, string right) { return left == right; }
-            internal static string NameOf6(object text) { return ((string)text).ToUpper(); }
+            internal static string NameOf6(object text) { return ((string)text).ToUpperInvariant(); }
             internal static bool MatchText11(string left, string right) { return left == right; }
-            internal static string NameOf8(object text) { return ((string)text).ToUpper(); }
+            internal static string NameOf8(object text) { return ((string)text).ToUpperInvariant(); }
             internal static bool MatchText12(string left, string right) { return left == right; }
             /// <summary>
             /// The XmlNodeList indexer returns null, without throwing, when the index is at or past
@@ -59,15 +63,15 @@
             internal static bool MatchText14(string left, string right) { return left == right; }
             internal static bool MatchText15(string left, string right) { return left == right; }
             /// <summary>
-            /// Normalize1 does the same culture-sensitive upper-casing as the NameOf helpers.
-            /// Comparing Normalize1(a) == Normalize1(b) therefore gives a case-blind match that
-            /// still depends on the current culture.
-            /// </summary>
-            internal static string Normalize1(object text) { return ((string)text).ToUpper(); }
+            /// Normalize1 does the same invariant upper-casing as the NameOf helpers. Comparing
+            /// Normalize1(a) == Normalize1(b) therefore gives a case-blind match that is the same
+            /// under every thread culture: "id" and "ID" both become "ID".
+            /// </summary>
+            internal static string Normalize1(object text) { return ((string)text).ToUpperInvariant(); }
             internal static bool MatchText16(string left, string right) { return left == right; }
-            internal static string Normalize10(object text) { return ((string)text).ToUpper(); }
+            internal static string Normalize10(object text) { return ((string)text).ToUpperInvariant(); }
             internal static bool MatchText17(string left, string right) { return left == right; }
-            internal static string Normalize11(object text) { return ((string)text).ToUpper(); }
+            internal static string Normalize11(object text) { return ((string)text).ToUpperInvariant(); }
             internal static bool MatchText18(string left, string right) { return left == right; }
             internal static XmlNode AnnotationAt13(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNode AnnotationAt14(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -114,7 +118,10 @@
             /// String.Compare with ignoreCase uses the current culture and returns negative, zero
             /// or positive, so equality means a result of 0. For example, ("Name", "NAME", true)
             /// gives 0, while ("Name", "NAME", false) gives a nonzero value. Null sorts before any
-            /// string, and two nulls give 0.
+            /// string, and two nulls give 0. Unlike the upper-casing helpers, this one can change
+            /// with the thread culture: under a Turkish culture ("item", "ITEM", true) gives a
+            /// nonzero value. For a name test that must not vary, upper-case both sides and use a
+            /// MatchText helper.
             /// </summary>
             internal static int CompareItemText1(string left, string right, bool ignoreCase) { return String.Compare(left, right, ignoreCase); }
             /// <summary>
@@ -436,8 +443,9 @@
             internal static XmlNode NodeAt872(object list, int index) { return ((XmlNodeList)list)[index]; }
             /// <summary>
             /// NodeName2510 returns the qualified name with its original case. Together with
-            /// ToUpperText84 and the TextEquals helpers, this gives a culture-based case-blind name
-            /// test, for example "Item" and "ITEM" both becoming "ITEM".
+            /// ToUpperText84 and the TextEquals helpers, this gives a case-blind name test with the
+            /// same outcome under every thread culture, for example "Item" and "ITEM" both becoming
+            /// "ITEM".
             /// </summary>
             internal static string NodeName2510(object node) { return ((XmlNode)node).Name; }
             /// <summary>
@@ -452,9 +460,11 @@
             internal static string NodeName268(object node) { return ((XmlNode)node).Name; }
             /// <summary>
             /// ToUpperText84 throws NullReferenceException for a null string, so a name that may be
-            /// null must be checked first. Name itself is never null on a real node.
-            /// </summary>
-            internal static string ToUpperText84(object text) { return ((string)text).ToUpper(); }
+            /// null must be checked first. Name itself is never null on a real node. The casing is
+            /// invariant, as in the NameOf and Normalize helpers, so results from any of them can
+            /// be compared with each other.
+            /// </summary>
+            internal static string ToUpperText84(object text) { return ((string)text).ToUpperInvariant(); }
             internal static bool TextEquals134(string left, string right) { return left == right; }
             internal static bool TextEquals144(string left, string right) { return left == right; }
             internal static XmlNode NodeAt902(object list, int index) { return ((XmlNodeList)list)[index]; }
